When a user edits a column's sizing and alignment in the property grid, nothing helps or checks what they type. `Width` takes any text, `MinWidth` and `MaxWidth` take negative numbers or a minimum above the maximum, and `Align` gives no hint of the usual values. Such mistakes probably surface only in the generated view.

Typed widths should be a pixel number or a star size, with surrounding spaces dropped. Typed limits should be non-negative and in order. Bad entries should be refused with a clear message. `Align` should suggest left, center and right but still accept other text. Values assigned from code must stay unchecked.

The four properties involved are plain auto-properties. `Width` and `Align` are strings, `MinWidth` and `MaxWidth` are nullable integers, and each carries only a `C1Description` attribute. With no converter named on them, `TypeDescriptor` supplies the default one for the type. For a string, that converter accepts any text, and for `int?` it accepts any integer or an empty entry.

That is too permissive for what these values mean. The `Width` comment does not say which forms of text are valid, so a user has to guess. The comments on the two limits do say that they are in pixels, so a negative limit has no meaning, and neither does a minimum that exceeds the maximum. None of this is caught at the moment of typing, which is the cheapest moment to correct it. I expect the bad value to travel into the generated view and show up there as an odd layout or an error.

I could put the checks in the setters, but that would change what every caller of `Column` experiences. Code that fills a column from existing settings may assign `MinWidth` before `MaxWidth`, or the reverse, and a setter that compares the two could throw halfway through a legitimate sequence. It could also refuse a value that is accepted today. The setters therefore stay as they are.

A type converter fits better, because it sits exactly where typed text becomes a property value. A property grid calls `ConvertFrom` with the text and normally shows the message of an exception it throws, leaving the old value in place. I still want to confirm that the host grid behaves this way, but it is the standard contract. Overriding `IsValid` alone would not be enough, because a property grid does not normally consult it when it commits an entry.

For `Align` I only want suggestions. `AlignConverter` derives from `StringConverter`, reports that it has standard values, and returns "left", "center" and "right". It also reports that the list is not exclusive, so other text can still be typed and is kept as it is. Turning the property into an enum would give the same drop-down, but it would change the type of a public property and break any code that assigns a string.

For `Width` I accept two forms: a pixel number, and a number followed by a star, where the star alone is also valid. A star size of zero is refused because it gives the column no share of the space, whereas a pixel width of 0 is allowed. Text such as "100px" is refused too, and the message shows the accepted forms. I believe these are the two forms the grid understands, but that is worth checking against the code that writes the view.

The number is parsed with `decimal.TryParse`, the invariant culture and `NumberStyles.AllowDecimalPoint` only. The width is stored as text and probably ends up in generated code, so "1.5*" must mean the same on every machine, and "1,5*" must not slip through on some of them. Because no sign or exponent is allowed, "-5" and "1e3" fail without extra conditions. I prefer `decimal` to `double` because it has no NaN or infinity that could be parsed from a word.

Take a user who types "12o" into `Width`, with the letter o instead of a zero. Under the present lines the property becomes "12o" and nothing is said. With the converter, `IsWidth` fails to parse "12o", so a `FormatException` is thrown whose message quotes the text and gives 120, * and 2* as examples. If the user types " 2* " with a space on each side, today the spaces are stored, while the converter trims the text and stores "2*".

The limits share most of their logic, so a common `WidthLimitConverter` derives from `NullableConverter` over `int?`. The base class keeps today's parsing: an empty entry still becomes null, and text that is not an integer still fails with the framework's own message. My part runs only once there is a number. It refuses a negative one, and then asks the subclass whether the number is in order with the other limit.

Suppose `MaxWidth` is 200 and the user types 300 into `MinWidth`. Today the column simply holds 300 and 200. With `MinWidthConverter`, the comparison 300 > 200 makes `IsInOrder` return false and the entry is refused. Typing 200 is accepted, since equal limits are a sensible way to fix the width. If `MaxWidth` is null, the lifted comparison is false, so any non-negative minimum passes.

The order check needs the column being edited, which comes from `context.Instance`. When the context is null, or when several columns are selected and the instance is an array, the cast gives null and only the sign check applies. That seems the right fallback, because there is no single other limit to compare with. One consequence of checking each entry is that moving a range of 50 to 100 up to 200 to 300 requires the maximum to be raised first. The message explains the relation, so I accept that.

I deliberately do not compare `Width` with the limits. The existing comment says that `Width` takes precedence when `MinWidth` is also set, so a width below the minimum is already a defined combination. Refusing it would contradict the documented rule.

The converters are private nested classes, because they make sense only for this class and the order check reads its properties directly. `TypeDescriptor` can create them from the attribute in a normal full-trust process. The messages are plain English text in the code. The file has a `Res` alias for localized resources, but using it would need new resource entries, which can follow separately. The comments on the four properties and the class should state the accepted input and make clear that assignments from code are not checked.

A test should reach the converters as a grid does, through `TypeDescriptor.GetProperties(typeof(Column))` and the descriptor's `Converter`. For `Width` it should pin down "120", "*", "1.5*", an empty string and the trimmed case as accepted, and "12o", "-5", "0*" and "100px" as refused. For the limits it should cover a negative number, an empty entry, equal limits and inverted limits in both directions, using a context whose instance is a `Column`. It should also confirm that the `Align` list is not exclusive, and that assigning an inverted pair directly to the properties still succeeds.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using C1.Scaffolder.Converters;
 using C1.Scaffolder.Models.GridFilter;
 using Res = C1.Scaffolder.Localization.Resources;
@@ -8,6 +10,10 @@
     /// <summary>
     /// Represents a column in an <see cref="C1.Scaffolder.Models.FlexGrid"/>.
     /// </summary>
+    /// <remarks>
+    /// Sizes typed in the property grid are checked by the type converters nested in this class.
+    /// Values assigned from code are not checked.
+    /// </remarks>
     public class Column : Field
     {
         /// <summary>
@@ -109,6 +115,8 @@
         /// <summary>
         /// Gets or sets the text alignment of cells in this column.
         /// </summary>
+        /// <remarks>The property grid suggests the usual alignments, but accepts any text.</remarks>
+        [TypeConverter(typeof(AlignConverter))]
         [C1Description("Column_Align")]
         public string Align { get; set; }
 
@@ -140,6 +148,8 @@
         /// <summary>
         /// Gets or sets the maximum width, in pixels, of the column.
         /// </summary>
+        /// <remarks>The property grid refuses a negative value or one below <see cref="MinWidth"/>.</remarks>
+        [TypeConverter(typeof(MaxWidthConverter))]
         [C1Description("Column_MaxWidth")]
         public int? MaxWidth { get; set; }
 
@@ -147,6 +157,8 @@
         /// <summary>
         /// Gets or sets the minimum width, in pixels, of the column.
         /// </summary>
+        /// <remarks>The property grid refuses a negative value or one above <see cref="MaxWidth"/>.</remarks>
+        [TypeConverter(typeof(MinWidthConverter))]
         [C1Description("Column_MinWidth")]
         public int? MinWidth { get; set; }
 
@@ -163,6 +175,10 @@
         /// Gets or sets the column width. If both <see cref="Width"/> and <see cref="MinWidth"/> are set,
         /// <see cref="Width"/> takes precedence.
         /// </summary>
+        /// <remarks>
+        /// The property grid accepts a number of pixels ("120") or a star size ("*", "2*").
+        /// </remarks>
+        [TypeConverter(typeof(WidthConverter))]
         [C1Description("Column_Width")]
         public string Width { get; set; }
 
@@ -180,5 +196,108 @@
         /// <value>The type of the filter.</value>
         [C1Description("Column_FilterType")]
         public FilterType FilterType { get; set; }
+
+
+        // Suggests the usual alignments; other text can still be typed.
+        private sealed class AlignConverter : StringConverter
+        {
+            private static readonly string[] Alignments = { "left", "center", "right" };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(Alignments);
+            }
+        }
+
+        // Accepts an empty text, a number of pixels or a star size.
+        private sealed class WidthConverter : StringConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                var text = value as string;
+                if (text == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                text = text.Trim();
+                if (text.Length == 0 || IsWidth(text))
+                {
+                    return text;
+                }
+
+                throw new FormatException(string.Format(
+                    "'{0}' is not a valid column width. Enter pixels such as 120, or a star size such as * or 2*.", text));
+            }
+
+            private static bool IsWidth(string text)
+            {
+                if (text == "*")
+                {
+                    return true;
+                }
+
+                var isStar = text[text.Length - 1] == '*';
+                var number = isStar ? text.Substring(0, text.Length - 1) : text;
+                decimal size;
+                // The text is stored as typed, so it must not depend on the user's culture.
+                return decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size)
+                    && (!isStar || size > 0);
+            }
+        }
+
+        // Accepts an empty text or a non-negative limit that is in order with the other limit.
+        private abstract class WidthLimitConverter : NullableConverter
+        {
+            protected WidthLimitConverter() : base(typeof(int?))
+            {
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                var limit = (int?)base.ConvertFrom(context, culture, value);
+                if (limit < 0)
+                {
+                    throw new FormatException("A column width limit cannot be negative.");
+                }
+
+                // There is no single column to compare with when several are selected.
+                var column = context == null ? null : context.Instance as Column;
+                if (limit.HasValue && column != null && !IsInOrder(column, limit.Value))
+                {
+                    throw new FormatException("The minimum column width cannot exceed the maximum column width.");
+                }
+
+                return limit;
+            }
+
+            protected abstract bool IsInOrder(Column column, int limit);
+        }
+
+        private sealed class MinWidthConverter : WidthLimitConverter
+        {
+            protected override bool IsInOrder(Column column, int limit)
+            {
+                return !(limit > column.MaxWidth);
+            }
+        }
+
+        private sealed class MaxWidthConverter : WidthLimitConverter
+        {
+            protected override bool IsInOrder(Column column, int limit)
+            {
+                return !(limit < column.MinWidth);
+            }
+        }
     }
 }
